GetCategory in DebugPanel is hard to follow: the setup of a category's content object (parent, size, pivot, layout, fitter) is spelled out inline between the title button and the cache write, and it looks up the same parent through the panel instance more than once. Separate the content construction from the flow of registering a category, with the resulting objects unchanged for existing callers.

GetCategory currently does two jobs in one run of statements. After naming the title button it creates a GameObject, parents it, gives it a RectTransform, copies the parent's sizeDelta, sets pivot and position, adds a VerticalLayoutGroup, assigns module.Content, adds a ContentSizeFitter, and only then stores the module in CategoryModules. The one step that matters to the module, the assignment of Content, sits in the middle of the layout details, with fitter setup still following it. The comment about Content having to precede module.Init is easy to miss there.

The block also goes through DebugPanel.Instance.UnActiveContents twice, once to parent the object and once to read sizeDelta, and it makes a cast of contentGameObject.transform to RectTransform although the rectTransform local already holds that component. All of this construction depends on just two inputs, the category name and the parent, which makes it a natural unit to pull out. I move it into a private static method that takes both and returns the RectTransform, so the cast and the second lookup disappear. Making it static keeps it from quietly reaching for panel fields. I keep DebugPanel.Instance at the call, because switching to the object's own field would be a separate decision about which panel owns the content. Merging the button setup into the same method is another option, but that part is tied to the module component, so the method would have to hand back two things.

For the name "Консоль", which the console category passes, the present lines produce an object called "КонсольContent" under UnActiveContents, with pivot (0.5, 1), anchored position (0, 0), spacing 20 and padding 35, 0, 10, 10. The new lines produce the same object with the same values. If the parent's sizeDelta is (400, 300), the content starts with (400, 300) both ways. An empty name still gives an object called "Content".

One ordering detail does shift: Content is now assigned after the ContentSizeFitter has been added and configured, where today it is assigned just before. The fitter does not read the module, so this should make no difference unless the Content member reacts to being set, which is probably not the case but worth a quick check. The order that the comment protects is kept, since the assignment still stands ahead of the cache write and of module.Init. Within the construction I leave the sequence alone: parenting without keeping world position comes first, then the RectTransform, then the layout group, then the fitter.

A play mode test could pin this down by asking for a new category and checking the content object's name, parent, pivot, sizeDelta, spacing, padding and vertical fit mode, and that the module's Content is that very RectTransform. Asking for the same name a second time should also return the same module and leave a single content object behind. The signature of GetCategory stays as it is, so callers need no change.

@@ -55,29 +55,35 @@
         go.GetComponentInChildren<Text>().text = name;
         go.name = name;
 
-        var contentGameObject = new GameObject(name + "Content");
-        contentGameObject.transform.SetParent(DebugPanel.Instance.UnActiveContents,false);
-
-        var rectTransform = contentGameObject.AddComponent<RectTransform>();
-        rectTransform.sizeDelta = DebugPanel.Instance.UnActiveContents.sizeDelta;
-        // The pivot sits at the top center, so the content starts at the top edge and grows
-        // downward as the size fitter adds height.
-        rectTransform.pivot = new Vector2(0.5f,1);
-        rectTransform.anchoredPosition = new Vector2(0,0);
-        
-        var vertical = contentGameObject.AddComponent<VerticalLayoutGroup>();
-        vertical.spacing = 20;
-        vertical.padding = new RectOffset(35, 0, 10, 10);
         // Content has to be set before module.Init, which comes after it.
-        module.Content = contentGameObject.transform as RectTransform;
-        
-        var fitter =contentGameObject.AddComponent<ContentSizeFitter>();
-        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        module.Content = CreateContent(name, DebugPanel.Instance.UnActiveContents);
         // The module is cached before Init, so a GetCategory call with the same name made during
         // Init finds it.
         CategoryModules[name] = module;
         module.Init();
         return module;
+    }
+
+    // Builds the empty content object of a category under the given parent.
+    static RectTransform CreateContent(string name, RectTransform parent)
+    {
+        var contentGameObject = new GameObject(name + "Content");
+        contentGameObject.transform.SetParent(parent,false);
+
+        var rectTransform = contentGameObject.AddComponent<RectTransform>();
+        rectTransform.sizeDelta = parent.sizeDelta;
+        // The pivot sits at the top center, so the content starts at the top edge and grows
+        // downward as the size fitter adds height.
+        rectTransform.pivot = new Vector2(0.5f,1);
+        rectTransform.anchoredPosition = new Vector2(0,0);
+
+        var vertical = contentGameObject.AddComponent<VerticalLayoutGroup>();
+        vertical.spacing = 20;
+        vertical.padding = new RectOffset(35, 0, 10, 10);
+
+        var fitter = contentGameObject.AddComponent<ContentSizeFitter>();
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return rectTransform;
     }
 
     public void Show()
